The tests for the profile registration and for the audit check cover only the simplest lists. Profiles are registered one at a time, with source and target having identical members, so a tool that dropped all but one profile, or ignored a profile's member rule, would still pass. Audit appears only as the last app of a user, and no logged-in user has an empty app list. We want tests showing that every registered profile takes effect, whatever its order, and that audit depends only on holding the Audit app. The global mapper must still be restored afterwards.

Two of the services tested here take their input as a list, and in both cases the tests feed them lists that prove very little. RegAllProfiles receives a List of Profile that holds exactly one SourceProfile. The audit check is asked about the app lists WMS, Audit and WMS alone, plus a request with no login. The header promises that AutoMapperTool maps with the profiles it registers, in the plural, and nothing in the mapping test backs up that plural.

On the mapping side, a one-element list cannot tell a correct tool from one that uses only the first or only the last entry. With SourceProfile as the sole entry, the first entry, the last entry and the whole list are the same thing. Mapping a Source with Name "a" and Qty 2 gives a Target named "a" in all three cases, and the present assertion on Name is satisfied.

There is a second weakness in the same test. Source and Target both have Name and Qty, so the expected result is also what plain matching by property name gives. Some older AutoMapper versions could build such a map on demand without any profile, and I do not know which version is in use here. To prove that a profile is really applied, I want a destination with a member that convention cannot fill. A Label with a Text property does that: Source has no Text, so only a ForMember rule that reads Name can put "a" there.

For the audit check, position is the gap. In the list WMS, Audit the wanted app is last, and in the list WMS the last app is something else. An implementation that looked only at the last app would answer true and then false, exactly as the present assertions expect. With the list Audit, WMS that implementation would answer false, so asserting true there catches it. A first-entry-only check already fails on the existing assertion, so the reversed list is what closes the other side.

The empty list is the other missing audit case. A request with no login is covered, but a user who is logged in and holds no apps is a different state: there is a login, and its app list has nothing in it. AuditEnabled already takes its sys ids as params, so calling it with no arguments produces that user without any change to its body. The expected answer is false, since audit is for sessions that hold the Audit app. This goes through the stored login, so it also relies on an empty list surviving that step. It probably does, and if it does not, that is something this test ought to reveal.

For the mapper I need two profiles in one call, and I check both resulting maps each time. With SourceProfile followed by LabelProfile, a tool that kept only the first would have no rule to fill Text, and one that kept only the last would have no registered Source to Target map. I also run the reverse order with the same checks. One order with both maps checked already exposes a dropped entry; the second order pins down that the two independent maps do not depend on where their profiles stand. The Source with Name "a" and Qty 2 must give a Target with "a" and 2, and a Label with Text "a" and Qty 2.

The registration changes a global mapper, and the existing test protects the rest of the host collection by saving it first and putting it back in a finally block. With three registrations across two tests, copying that block each time invites one copy to forget the restore. I therefore move the save, the registration and the restore into one helper, WithProfiles, which takes the check as an Action and the profiles as params. The registration sits inside the try, as it does today, so a failure there or in the check still restores the mapper.

I considered a small disposable scope in place of the Action. It would need a field holding the saved mapper, and therefore a spelled-out type for AllevikContexts.Context.Mapper, which these lines only ever capture with var. A method with a local keeps that inference and mirrors the current shape. It also lets the body of the existing test keep its assertions as they stand: the Name check, the same-instance check on the two-argument overload, and the Qty of 3.

I could instead have added LabelProfile to the list in the existing test. I prefer a separate test, because the old one then still pins the single-profile case and the behaviour of both Map overloads, while a failure in the new one points straight at how several profiles are combined. The audit cases, by contrast, belong in the existing audit test, since they are the same question asked with other app lists, and its name describes them already.

Some comments need to follow. The header should say that every profile in the list counts and that the place of Audit in the list does not matter. The comment in AuditEnabled should mention that the ids keep their given order and that passing none adds no app, because the new assertions lean on both facts. The remark about saving the global mapper travels with the code it explains.

Nothing outside the tests has to change if the services behave as the header describes. The new cases are only as strong as the wrong implementations they exclude: keeping one profile out of several, skipping a member rule, reading only the last app, or mishandling a user with no apps. No existing assertion is weakened or dropped, and each audit call still begins its own request with its own login, so the added calls should not influence one another.

@@ -1,9 +1,10 @@
 /*
  * Tests of framework services in the shared host collection. A failing EF command must be logged
  * with the connection's database, server and user and with its SQL; AutoMapperTool must map with
- * the profiles it registers; SubSystemService must report audit only for a session that holds the
- * Audit app; TypeUtil must strip Nullable. The constructor starts a request with no login, and
- * tests that log in start another request with the new ssid.
+ * every profile in the list it registers, in any order; SubSystemService must report audit only for
+ * a session that holds the Audit app, at any place in its list; TypeUtil must strip Nullable. The
+ * constructor starts a request with no login, and tests that log in start another request with the
+ * new ssid.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +56,25 @@
         public class Source { public string Name { get; set; } public int Qty { get; set; } }
         public class Target { public string Name { get; set; } public int Qty { get; set; } }
         public class SourceProfile : Profile { public SourceProfile() { CreateMap<Source, Target>(); } }
+        public class Label { public string Text { get; set; } public int Qty { get; set; } }
+        public class LabelProfile : Profile
+        {
+            public LabelProfile()
+            {
+                // Source has no Text, so only this rule can fill it.
+                CreateMap<Source, Label>().ForMember(l => l.Text, o => o.MapFrom(s => s.Name));
+            }
+        }
 
-        [Fact]
-        public void AutoMapperTool_maps_with_the_registered_profiles()
+        private static void WithProfiles(Action check, params Profile[] profiles)
         {
             // The global mapper is saved so the finally block can put it back after RegAllProfiles
             // has changed it.
             var mapper = AllevikContexts.Context.Mapper;
             try
             {
-                new AutoMapperTool().RegAllProfiles(new List<Profile> { new SourceProfile() });
-                Assert.Equal("a", AutoMapperTool.Map<Source, Target>(new Source { Name = "a", Qty = 2 }).Name);
-                var target = new Target();
-                // The two-argument overload maps into the given instance and returns that same
-                // object.
-                Assert.Same(target, AutoMapperTool.Map(new Source { Qty = 3 }, target));
-                Assert.Equal(3, target.Qty);
+                new AutoMapperTool().RegAllProfiles(new List<Profile>(profiles));
+                check();
             }
             finally
             {
@@ -78,11 +82,43 @@
             }
         }
 
+        [Fact]
+        public void AutoMapperTool_maps_with_the_registered_profiles()
+        {
+            WithProfiles(() =>
+            {
+                Assert.Equal("a", AutoMapperTool.Map<Source, Target>(new Source { Name = "a", Qty = 2 }).Name);
+                var target = new Target();
+                // The two-argument overload maps into the given instance and returns that same
+                // object.
+                Assert.Same(target, AutoMapperTool.Map(new Source { Qty = 3 }, target));
+                Assert.Equal(3, target.Qty);
+            }, new SourceProfile());
+        }
+
+        [Fact]
+        public void AutoMapperTool_maps_with_every_profile_in_the_list()
+        {
+            // Both maps are checked each time, so a profile dropped from the list is noticed.
+            Action check = () =>
+            {
+                var source = new Source { Name = "a", Qty = 2 };
+                var target = AutoMapperTool.Map<Source, Target>(source);
+                Assert.Equal("a", target.Name);
+                Assert.Equal(2, target.Qty);
+                var label = AutoMapperTool.Map<Source, Label>(source);
+                Assert.Equal("a", label.Text);
+                Assert.Equal(2, label.Qty);
+            };
+            WithProfiles(check, new SourceProfile(), new LabelProfile());
+            WithProfiles(check, new LabelProfile(), new SourceProfile());
+        }
+
         private bool AuditEnabled(params string[] sysIds)
         {
             var user = new DTO_LOGIN_USER_INFO { UserInfoId = "1", UserID = "audit", TTID = "T1" };
-            // Each sys id becomes one app in the user's list; audit is expected only when one of
-            // them is Audit.
+            // Each sys id becomes one app in the user's list, in the given order; with no sys id no
+            // app is added. Audit is expected only when one of them is Audit.
             user.ListApps.AddRange(sysIds.Select(id => new DTO_EX_SYS_INFO { SysID = id }));
             // Starting a request with the stored ssid makes this user the request's login.
             var context = fixture.BeginRequest(DataDb.Login(user));
@@ -93,7 +129,12 @@
         public void Audit_subsystem_only_for_users_with_the_audit_app()
         {
             Assert.True(AuditEnabled("WMS", "Audit"));
+            // The place of Audit in the list makes no difference.
+            Assert.True(AuditEnabled("Audit", "WMS"));
+            Assert.True(AuditEnabled("Audit"));
             Assert.False(AuditEnabled("WMS"));
+            // A user who is logged in but holds no app at all has no audit either.
+            Assert.False(AuditEnabled());
             // A request with no login also reports audit as off.
             Assert.False(fixture.BeginRequest().ServiceProvider.GetRequiredService<SubSystemService>().IsAuditSubSystemEnabled());
         }
